Once the shared local database instance is closed, whether by a caller disposing it or on sign-out, every later read still hands back that closed instance. There is also no supported way to close it and make the next read open a fresh one.

The `RealmInstance` getter opens the database only when the `realm` field is null. After that it returns the stored object for the life of the process. Nothing ever clears the field, because the getter is its only writer. If any code disposes the object it got from `RealmInstance`, for example through a `using` block, every later reader receives the same disposed instance. Their queries and writes then probably fail. The app has no way to recover short of restarting. The app also has no clean point to release the database, for example when a session ends.

I want two things. The getter should treat a closed instance like a missing one. The class should also offer one explicit call that disposes the cached instance and forgets it. I could add a separate "reset" flag, or expose the private field. Both would spread responsibility for the field beyond this class. Checking `realm.IsClosed` keeps the rule in one place and reuses the same open path. That path is still the configured attempt, then the delete-and-retry inside `GetInstanceWithConfiguration`, then the default fallback. None of that logic or the schema settings change.

Here is a concrete case. A caller disposes the instance and then reads `RealmInstance` again. Today `realm == null` is false, so the getter returns the closed object. With the change, `realm.IsClosed` is true, so the getter opens a new instance, stores it and returns it. In another case, `CloseRealmInstance` is called twice in a row. The first call disposes and nulls the field. The second sees null and only nulls it again, so nothing is disposed twice. Calling it before the database was ever opened is likewise harmless.

The comments that say the field is written only by the getter, and that the same instance is always returned, become false, so I reword them. A test should check three things. Reading `RealmInstance` after `CloseRealmInstance` yields a different, open instance. Reading it after an external `Dispose` also yields an open instance. Two consecutive close calls do not throw. Realm instances are tied to the thread that opened them, so this does not make the shared field safe across threads. It only keeps a closed instance from being served again.

@@ -440,15 +440,16 @@
         public static bool centerLocationPE = true;
 
         /// <summary>
-        /// Opens the database on first read and returns the same cached instance on later reads.
+        /// Opens the database on first read and returns the same cached instance on later reads
+        /// while it stays open; a closed instance is replaced by a newly opened one.
         /// </summary>
         public static Realm RealmInstance
         {
             get
             {
-                // Only a null field triggers opening, so once an instance is stored, the
-                // configured and fallback paths are not run again.
-                if (realm == null)
+                // A null or closed field triggers opening, so once an open instance is stored,
+                // the configured and fallback paths are not run again until it is closed.
+                if (realm == null || realm.IsClosed)
                 {
                     try
                     {
@@ -476,9 +477,23 @@
 
 
         /// <summary>
-        /// Backing field for RealmInstance, shared by all callers and only written by the getter.
+        /// Backing field for RealmInstance, shared by all callers and written only by the getter
+        /// and by CloseRealmInstance.
         /// </summary>
         private static Realm realm;
+
+        /// <summary>
+        /// Closes the cached database instance, if any, and forgets it, so the next read of
+        /// RealmInstance opens a fresh one.
+        /// </summary>
+        public static void CloseRealmInstance()
+        {
+            if (realm != null && !realm.IsClosed)
+            {
+                realm.Dispose();
+            }
+            realm = null;
+        }
 
         /// <summary>
         /// Tries to open the versioned database, and on failure deletes the database file and opens
